The English unlock hints are built by concatenating strings with bare integer goal counts. Each hint therefore goes through the object-based concatenation path: the count is boxed, an object array is allocated and every piece is converted to text again. On mobile this creates avoidable garbage every time the language is switched. The hint texts should come out exactly as they do today, with less allocation and less duplicated template.

The five `notYetUnlocked_*` assignments each join a string literal, a team-name field, an integer literal (5, 3 or 1), more literals and `langSwitcher.hard`. Because an `int` sits in the middle of the `+` chain, the compiler cannot use the string-only overload. It falls back to concatenation over objects: it boxes the goal count, builds an object array and calls `ToString` on each element. It does this once per hint, five times per `Switch`. The long template around the variable parts is also written out five times, so the literals stay split at the same places and cannot be merged.

`Switch` is not called every frame. `langSwitcher` calls `English.Switch ()`, probably on startup and on every language change, and on a phone each needless box and array adds to the garbage-collector pressure in the menu. The fix stays in this method's own work. A private static helper takes the team part and the goal count as strings and returns one `string.Concat` over a string array. The fixed pieces of the template become four merged literals. The counts are passed as the string literals "5", "3" and "1", so nothing is boxed or formatted. I considered a `StringBuilder` or `string.Format`. A builder adds its own allocation for five short strings. `string.Format` would parse a format string and box the count again. A single `Concat` over strings is the cheapest option and reads most plainly.

The output must stay byte-identical. Take the pFC hint with `streetTeam` " Street-Team " and `hard` "Hard". Today it yields "Win :\n<color=orange> Street-Team </color>\n\nRequired Goal Difference :\n<color=orange>5</color> goals\n\nRequired Level :\n<color=orange>Hard</color>". The helper joins "Win :\n<color=orange>", " Street-Team ", "</color>\n\nRequired Goal Difference :\n<color=orange>", "5", "</color> goals\n\nRequired Level :\n<color=orange>", "Hard" and "</color>", which gives the same text. The worked-example comment therefore stays true. The ninjas hint is the odd case: its orange span holds `pFC_TeamName`, a line break and `NYT_Theme` in brackets before the closing tag. I pass `pFC_TeamName + "\n(" + NYT_Theme + ")"` as the team part. This is all strings, so it takes the string overload, and the result is " Pinball-FC \n( New Year Theme )</color>…" as before.

The helper reads `langSwitcher.hard` when it is called. The calls stay where the hint lines are now, after `hard` is assigned, so the ordering the header comment describes still holds. The public field names and their assignment order do not change, so callers of `English.Switch` and readers of the fields see the same values. `aboutText` already mixes only strings, so it keeps its current form.

A test should call `English.Switch()` and compare all five `notYetUnlocked_*` fields against their expected full texts. This is especially important for the ninjas hint with its embedded break, and for the novruz hint with "1</color> goals". The test should also confirm that every hint's level line shows the `hard` value that `Switch` assigns before the hints.

@@ -73,13 +73,13 @@
 		// Worked example: with streetTeam " Street-Team " and hard "Hard", this yields "Win
 		// :\n<color=orange> Street-Team </color>\n\nRequired Goal Difference
 		// :\n<color=orange>5</color> goals\n\nRequired Level :\n<color=orange>Hard</color>".
-		langSwitcher.notYetUnlocked_pFC = "Win :\n<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nRequired Goal Difference :\n<color=orange>" + 5 + "</color> goals" + "\n\nRequired Level :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_nyTheme = "Win :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nRequired Goal Difference :\n<color=orange>" + 3 + "</color> goals" + "\n\nRequired Level :\n<color=orange>" + langSwitcher.hard + "</color>";
+		langSwitcher.notYetUnlocked_pFC = UnlockHint(langSwitcher.streetTeam, "5");
+		langSwitcher.notYetUnlocked_nyTheme = UnlockHint(langSwitcher.pFC_TeamName, "3");
 		// The ninjas hint names pFC_TeamName and, on the next line, NYT_Theme in brackets, both
 		// inside one orange span.
-		langSwitcher.notYetUnlocked_ninjas = "Win :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nRequired Goal Difference :\n<color=orange>" + 3 + "</color> goals" + "\n\nRequired Level :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_robots = "Win :\n<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nRequired Goal Difference :\n<color=orange>" + 3 + "</color> goals" + "\n\nRequired Level :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_novruz = "Win :\n<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nRequired Goal Difference :\n<color=orange>" + 1 + "</color> goals" + "\n\nRequired Level :\n<color=orange>" + langSwitcher.hard + "</color>";
+		langSwitcher.notYetUnlocked_ninjas = UnlockHint(langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", "3");
+		langSwitcher.notYetUnlocked_robots = UnlockHint(langSwitcher.Ninjas, "3");
+		langSwitcher.notYetUnlocked_novruz = UnlockHint(langSwitcher.Robots, "1");
 		langSwitcher.signInAsk = "Enable Google Play Game Services? \n\n (it will require an internet connection)";
 		langSwitcher.optionToggleText = "Show\nat startup";
 		langSwitcher.unlocked = "Unlocked";
@@ -98,4 +98,16 @@
         langSwitcher.aboutText = "<size=90>"+langSwitcher.gameName+"</size>\n"+langSwitcher.gameVersionText+"\n\n\n\n\n\n\n<size=75> <b>Developing, Design:</b> </size>\nAlex Marlow\n(Northfield Games)\n\n<size=75> <b>Idea:</b> </size>\nAlex Marlow,\n Sam Whitby"+"\n"+"\n"+"Arabic Text Translated with 'Google Translate' and reversed with 'Arabic Support for Unity' plugin by"+"\n"+"Robin Castell"+"\n"+"\n"+"<size=75> <b> Music:</b> </size>\n Main Menu \n E's Jammy Jams - 'Darktown Strutters Ball'\n\n Street Team Theme \n Silent Partner - 'Greenery'\n\n PFC Theme \n Silent Partner - 'Dog and Pony Show'\n\n New Year Theme \n Kevin MacLeod - 'Jingle Bells' <size=40>\n Creative Commons Attribution license </size>\n\n Ninjas Theme \n Silent Partner - 'The Great Avenger'\n\n Robots Theme \n Jingle Punks - 'Talk to Me'\n\n Novruz Theme \n Uzeyir Hajibeyov - 'Cengi'<size=40>\n Azerbaijani Traditional Instrumenal Song </size>";
 
     }
+
+    // Builds one unlock hint with a single string.Concat over strings, so the goal count is not
+    // boxed and no object array is formatted. teams goes inside the first orange span and may
+    // carry its own line break. It reads langSwitcher.hard, which must already be set.
+    private static string UnlockHint(string teams, string goals)
+    {
+        return string.Concat(new string[] {
+            "Win :\n<color=orange>", teams,
+            "</color>\n\nRequired Goal Difference :\n<color=orange>", goals,
+            "</color> goals\n\nRequired Level :\n<color=orange>", langSwitcher.hard,
+            "</color>" });
+    }
 }
